Weapons drop the hand pose after battle exactly as fast as they raise it, which looks abrupt on heavy guns. Let each weapon have its own lowering time, settable in the inspector. Weapons that don't set one must keep their current timing.

Update moves lerp by Time.deltaTime / speed in both directions: up while battleState is true, down otherwise, and then writes the result to the animator's Hand value. The single speed field, 0.2 by default, therefore sets both how quickly a weapon comes up and how quickly it settles. Raising should stay quick because it precedes firing, while lowering is purely visual and is where a slower, weightier motion helps. speed is also protected and not serialized, so a designer has no way to tune either direction per weapon.

I want a serialized handLowerTime that only the lowering branch reads. Serializing speed itself would not help, since both directions would still share it, and subclasses may assign it, so its name and meaning should stay put. An easing curve would alter the shape of the blend but not its length. Zero is the natural default for the new field: it means "not set" and falls back to speed, read each frame, so a subclass that changes speed still affects both directions as it does now. Treating negative values the same way avoids a lowering step with the wrong sign, which would push lerp up instead of down.

Take a frame of 0.02 s with speed at 0.2 and lerp at 1 as battle ends. Today each frame subtracts 0.1, so the pose is down in about ten frames. With handLowerTime at 0.5 each frame subtracts 0.04, which takes about twenty-five frames, while raising still adds 0.1 per frame. With handLowerTime at 0 the lowering step is 0.1, as before.

If battle resumes halfway down, lerp climbs from wherever it is at the raising rate, so there is no jump. The clamps that disable the component at either end work for any step size and need no change, but the comment above the blend has to describe both durations. A test should pin the fallback at zero and below, the slower descent with a positive value, and an unchanged raise time in both cases. Any subclass that declares its own Update would probably bypass this blend, which still has to be checked.

@@ -22,6 +22,10 @@
     bool battleState;
     protected float lerp;
     protected float speed = 0.2f;
+    // Raising the hand pose always takes speed seconds; only lowering can be tuned per weapon.
+    [SerializeField]
+    [Tooltip ("Seconds to lower the hand pose after battle. Zero or less uses the raising time.")]
+    private float handLowerTime;
 
 	public bool IsInfiniteAmmo { get { return isInfiniteAmmo; } set { isInfiniteAmmo = value; } }
 	public bool IsFireAction { get { return isFireAction; } set { this.isFireAction = value; } }
@@ -69,10 +73,15 @@
 
     void Update ()
     {
-        // With speed 0.2, lerp goes from 0 to 1 in 0.2 s. Update then disables itself until
-        // ActiveBattleState runs again.
+        // With speed 0.2, lerp goes from 0 to 1 in 0.2 s. Going back from 1 to 0 takes
+        // handLowerTime seconds if that is set, otherwise the same time as raising. Update then
+        // disables itself until ActiveBattleState runs again.
         if (battleState) lerp += Time.deltaTime / speed;
-        else lerp -= Time.deltaTime / speed;
+        else
+        {
+            float lowerDuration = handLowerTime > 0 ? handLowerTime : speed;
+            lerp -= Time.deltaTime / lowerDuration;
+        }
         if (lerp < 0) { lerp = 0; enabled = false; }
         if (lerp > 1) { lerp = 1; enabled = false; }
         animator.SetFloat("Hand", lerp);
